The validation tests check an invalid control by comparing its back colour with Pink and, separately, reading its tooltip, and these paired checks are copied out by hand in several places. There is also no case showing that a hidden or disabled control is checked once it becomes visible or enabled again, nor that a failing custom rule, a rule moved to a new provider or a failing manager item actually keeps focus. Give the fixture one shared way to assert the invalid state, optionally with the expected message, and cover those missing cases. No existing check should be weakened.

The fixture already has two helpers that every test leans on. Validating raises OnValidating and reports whether the handler cancelled. ToolTipOf reads the rule's private tooltip through reflection. What it lacks is a way to say "this rule left its control in the invalid state". Each test spells that out by hand: an Assert.Equal against Color.Pink on the control's BackColor, and, where a message is expected, a separate Assert.Equal against ToolTipOf. The first test does it for the name box and the date input. The custom-handler block does it again, only in the opposite order.

The option I want is an AssertInvalid helper that takes the rule and an optional message. It always checks that rule.Control is Pink. When a message is passed, it also checks that ToolTipOf(rule) equals it. The message has to be optional because the date rule in the first test sets no ErrorMessage, and nothing in the file says what tooltip a Native-mode failure leaves. Forcing a message there would mean guessing. Passing null checks only what the file already checks for the date, which is the colour.

I take the rule rather than the control because ToolTipOf needs the rule, and the rule already carries its Control. For the date input the test holds no variable for the rule. provider.GetValidationRule(date) is already used in the same shape elsewhere in the file, so that call is safe to reuse here. Replacing the three existing asserts in the first test with two calls keeps every check. The name box is still tested for Pink and for "Введите имя", and the date input is still tested for Pink. The same goes for the custom handler: Pink plus "своё" become one call.

With the helper in place, I look at the gaps. The first test adds a hidden and a disabled empty TextBox with TextRequired rules and only asserts that they are not painted. Whether they count against ValidateAll cannot be told from that test, because the name and date rules already make it return false. Nothing shows that a skipped control gets checked again once it is shown or enabled. That matters in a form that reveals a section on demand. If the skip were cached when the rule is added, the newly shown field would never be required.

So I add a separate test with only the two skipped controls, each with its own ErrorMessage. The first ValidateAll must return true, since both rules are skipped and nothing else is registered. Then hidden.Visible becomes true. Because the constructor shows the form, Visible on the child now really is true. ValidateAll must return false, the hidden box must be Pink with its message in the tooltip, and the disabled box must still not be Pink. Setting disabled.Enabled to true gives the same result for that box. After both get text, ValidateAll returns true and both are Honeydew, matching the ValidColor given to the provider. Emptying the first box again and hiding it brings ValidateAll back to true, which pins that the skip is decided at each call.

Here is an example with concrete values. Take the hidden box with Text "" and Visible false. The provider skips it, so ValidateAll is true and the box keeps its default colour. With Visible true and Text still "", TextRequired rejects it, ValidateAll is false, BackColor is Pink and the tooltip reads "Заполните скрытое поле". With Text "а", it passes and turns Honeydew.

The custom-handler block shows that Validate() fails and paints the box, but it never raises Validating. In the first test, cancellation after a failure is what keeps focus on a bad field. That is the behaviour users see, and for Custom mode it is not pinned at all. After the failing "нет" I assert that Validating(custom) cancels. Then I set the text back to "ок" and assert that it no longer cancels. Both results follow from the handler's own predicate: "нет" sets IsValid to false and "ок" sets it to true.

Rule_WithoutProviderThrows ends with a rule removed from its provider, and Validating on its control throwing InvalidOperationException. That throw shows the control's Validating still reaches the rule and that the rule then finds no provider. The obvious next question is whether the rule recovers when it joins another provider. I add the rule to a fresh ValidationProvider. On the empty TextBox with TextRequired, rule.Validate() must then return false instead of throwing, and Validating on the control must cancel. The earlier throws stay exactly as they are, because the new lines come after them.

In the manager test, a failing custom Item is only checked through ValidateAll and the colour. The number item is the only one whose Validating cancellation is asserted. After custom.Text becomes "нет" and ValidateAll fails, I assert that Validating(custom) cancels as well. The manager was started earlier and resumed with WaitResume(true) before this point, so the started state the test name refers to holds. The lambda passed to the Item rejects anything but "да". The lines that follow, ResetAll and the static Validate calls, do not depend on focus, so the extra assertion disturbs nothing after it.

I consider a few alternatives. I could make ToolTipOf itself assert the colour, but it returns a string that is compared in places where the control passes, such as the empty tooltip after the second ValidateAll. Mixing a Pink check into it would break that. Another option is a helper that takes the control and looks the rule up through the provider. But a static helper has no provider in scope, so every call site would have to pass one, and the rule is always at hand anyway.

Some edges remain. The helper must not assert anything about the tooltip when no message is given, so a null message is simply ignored rather than compared. Hidden and disabled controls keep the exact expectations of the first test, which still asserts NotEqual Pink for both. In the new test I do not assert any colour after hiding the box again, because whether a skipped control keeps its last colour is not something the file establishes. The new test needs no new imports: Color, TextBox, ValidationProvider and ValidationRule are all already in use. The obsolete-warning pragma stays wrapped around the manager test only, since the new test touches nothing obsolete.

@@ -66,6 +66,17 @@
             return toolTip.GetToolTip(rule.Control);
         }
 
+        /// <summary>
+        /// Checks that the rule left its control painted as invalid and, when a message is given,
+        /// that the control's tooltip shows that message.
+        /// </summary>
+        private static void AssertInvalid(ValidationRule rule, string message = null)
+        {
+            Assert.Equal(Color.Pink, rule.Control.BackColor);
+            if (message != null)
+                Assert.Equal(message, ToolTipOf(rule));
+        }
+
         [Fact]
         public void ValidateAll_PaintsInvalidControlsAndCancelsTheirValidating()
         {
@@ -85,9 +96,8 @@
             provider.Rules.Add(new ValidationRule(disabled, ValidationMode.TextRequired));
 
             Assert.False(provider.ValidateAll());
-            Assert.Equal(Color.Pink, name.BackColor);
-            Assert.Equal(Color.Pink, date.BackColor);
-            Assert.Equal("Введите имя", ToolTipOf(nameRule));
+            AssertInvalid(nameRule, "Введите имя");
+            AssertInvalid(provider.GetValidationRule(date));
             Assert.NotEqual(Color.Pink, hidden.BackColor);
             Assert.NotEqual(Color.Pink, disabled.BackColor);
             // After a failed ValidateAll, raising Validating on the name box is expected to
@@ -106,6 +116,41 @@
             provider.ResetAll();
             // ResetAll brings back the default Window colour, not ValidColor.
             Assert.Equal(SystemColors.Window, name.BackColor);
+        }
+
+        [Fact]
+        public void ValidateAll_ChecksHiddenAndDisabledControlsOnceTheyAreShown()
+        {
+            TextBox hidden = Add(new TextBox { Visible = false });
+            TextBox disabled = Add(new TextBox { Enabled = false });
+            ValidationProvider provider = new ValidationProvider { ValidColor = Color.Honeydew };
+            ValidationRule hiddenRule = new ValidationRule(hidden, ValidationMode.TextRequired) { ErrorMessage = "Заполните скрытое поле" };
+            ValidationRule disabledRule = new ValidationRule(disabled, ValidationMode.TextRequired) { ErrorMessage = "Заполните отключённое поле" };
+            provider.Rules.Add(hiddenRule);
+            provider.Rules.Add(disabledRule);
+
+            // Both controls are empty, but while they are skipped they do not fail the check.
+            Assert.True(provider.ValidateAll());
+
+            hidden.Visible = true;
+            Assert.False(provider.ValidateAll());
+            AssertInvalid(hiddenRule, "Заполните скрытое поле");
+            Assert.NotEqual(Color.Pink, disabled.BackColor);
+
+            disabled.Enabled = true;
+            Assert.False(provider.ValidateAll());
+            AssertInvalid(disabledRule, "Заполните отключённое поле");
+
+            hidden.Text = "а";
+            disabled.Text = "б";
+            Assert.True(provider.ValidateAll());
+            Assert.Equal(Color.Honeydew, hidden.BackColor);
+            Assert.Equal(Color.Honeydew, disabled.BackColor);
+
+            // The skip is decided on each call, so hiding the box again lets it be empty.
+            hidden.Text = "";
+            hidden.Visible = false;
+            Assert.True(provider.ValidateAll());
         }
 
         [Fact]
@@ -190,8 +235,11 @@
             Assert.True(byHandler.Validate());
             custom.Text = "нет";
             Assert.False(byHandler.Validate());
-            Assert.Equal("своё", ToolTipOf(byHandler));
-            Assert.Equal(Color.Pink, custom.BackColor);
+            AssertInvalid(byHandler, "своё");
+            // The failing handler also keeps focus on the box until its text is fixed.
+            Assert.True(Validating(custom));
+            custom.Text = "ок";
+            Assert.False(Validating(custom));
         }
 
         [Fact]
@@ -207,6 +255,13 @@
             // After its rule is removed from the provider, the test expects raising Validating on
             // the control to throw.
             Assert.Throws<InvalidOperationException>(() => Validating(rule.Control));
+
+            // Adding the rule to another provider makes it validate again, so the empty box is
+            // reported invalid and its Validating is cancelled.
+            ValidationProvider other = new ValidationProvider();
+            other.Rules.Add(rule);
+            Assert.False(rule.Validate());
+            Assert.True(Validating(rule.Control));
         }
 
 #pragma warning disable 618
@@ -243,6 +298,8 @@
             Assert.Equal(SystemColors.Window, number.BackColor);
             custom.Text = "нет";
             Assert.False(manager.ValidateAll());
+            // The custom item also cancels Validating while its predicate rejects the text.
+            Assert.True(Validating(custom));
             Assert.Equal(Color.Pink, custom.BackColor);
 
             manager.ResetAll();
